A command's IsExecuting can be read but not followed. When a run starts or ends, nothing announces that the value has changed, so a busy indicator bound to it keeps whatever it read first. View models then have to keep a busy flag of their own beside the command. Make IsExecuting usable as a binding source through the platform's standard property change notification. It should arrive on the UI thread and only when the value really flips, not for every overlapping run. It should work whether or not overlapping runs are prevented. The existing CanExecuteChanged behaviour must stay as it is.

IsExecuting is public and computed from _runningExecutions, so at any moment it gives the right answer. What is missing is any signal that the answer has changed. CommandBase implements only ICommand, and the one event it offers is CanExecuteChanged. A binding to IsExecuting therefore reads the value once, most likely false while the page is being set up, and never has a reason to read it again. An activity indicator wired that way simply never appears.

CanExecuteChanged is no substitute. BeginExecution and EndExecution raise it only when PreventMultipleExecutions is set, so a command that allows overlapping runs gives no sign at all when it becomes busy or idle. Even where the event is raised, it tells a control to query CanExecute again, and a property binding does not listen to it. The natural answer on this platform is INotifyPropertyChanged, which bindings already understand, so I want the base class to implement it and report IsExecuting. ActionCommand and AsyncCommand, with their generic forms, all derive from this class and get it without any work of their own.

I considered a separate started/finished event pair, or another callback in the options alongside the existing ones. Either would leave every view model translating the signal back into a bindable property, which is exactly the duplication I want to remove. Raising PropertyChanged for the property that already exists is smaller and needs no new concept.

The notification should follow the value, not the count. Take a command without PreventMultipleExecutions and two overlapping runs. The count goes 0, 1, 2, 1, 0, and today no event is raised at any of those steps. IsExecuting flips only at the first and last of them, so PropertyChanged should fire exactly twice: when the increment yields 1 and when the decrement yields 0. I take those numbers from the return values of Interlocked.Increment and Interlocked.Decrement instead of reading the field again afterwards, because with runs ending on different threads a second read could see someone else's change, and two threads could both announce the flip or neither.

For a command that does prevent overlap, a single run raises CanExecuteChanged twice today, once at each end. That stays, and PropertyChanged joins it twice. I raise CanExecuteChanged first in both places, so a PropertyChanged handler that throws cannot stop controls from being told to query again. In EndExecution both come after the decrement, so a handler called directly reads IsExecuting as false unless another run has begun in the meantime, in which case true is the correct reading anyway.

The threading rule must match too. RaiseCanExecuteChanged already picks the captured dispatcher or falls back to the application's, and queues the raise when dispatch is required. A bound view needs the same treatment for PropertyChanged, so I move that logic into one private helper taking the raise as an Action, and both notifications go through it. The event fields are still read inside the lambda, so a queued raise sees the subscribers present when it runs, as it does now for CanExecuteChanged. If a very short run starts and ends off the UI thread, both notifications may be delivered after it is over and read false twice. The view ends in the right state, which is what matters.

Most commands will probably have no PropertyChanged subscriber. I check for one before going to the dispatcher, so that a command nobody watches queues no extra work. The cost is that someone subscribing between the check and the delivery misses that one notification, but they can read the current value when they subscribe, so I accept it.

A test should subscribe to PropertyChanged, start two overlapping runs through ExecuteAsync on an AsyncCommand that allows overlap, and finish them one at a time. It should see one notification named IsExecuting with the value true after the first start, none for the second start or the first finish, and one with false at the end. A second test should let the body throw and still expect the final notification. A third should confirm that CanExecuteChanged is raised as often as before, with and without PreventMultipleExecutions.

@@ -5,7 +5,9 @@
  * overlapping runs are prevented, hide the keyboard, track the run, and call the pre- and
  * post-execution actions. Subclasses test IsAvailable in their CanExecute, so with
  * PreventMultipleExecutions a second run is refused while the count is above zero.
+ * PropertyChanged is raised for IsExecuting when the first run starts and the last one ends.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Input;
 using Microsoft.Extensions.Logging;
@@ -16,7 +18,7 @@
     /// Common part of the commands made by the command builder: can-execute, the observed
     /// properties, the actions run around each execution and the guard against overlapping runs.
     /// </summary>
-    public abstract class CommandBase : ICommand
+    public abstract class CommandBase : ICommand, INotifyPropertyChanged
     {
         private readonly CommandOptions _options;
         private readonly IDispatcher _dispatcher;
@@ -51,6 +53,12 @@
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
+        /// Raised on the UI thread when <see cref="IsExecuting"/> changes, so that views can bind
+        /// to it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// True while an execution of this command has not finished.
         /// </summary>
         public bool IsExecuting => Volatile.Read(ref _runningExecutions) > 0;
@@ -58,18 +66,30 @@
         /// <summary>
         /// Tells the bound controls to query CanExecute again; raised on the UI thread.
         /// </summary>
-        public void RaiseCanExecuteChanged()
+        public void RaiseCanExecuteChanged() =>
+            RaiseOnUiThread(() => CanExecuteChanged?.Invoke(this, EventArgs.Empty));
+
+        private void RaiseIsExecutingChanged()
+        {
+            // A command that nobody watches queues nothing on the dispatcher.
+            if (PropertyChanged != null)
+            {
+                RaiseOnUiThread(() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsExecuting))));
+            }
+        }
+
+        private void RaiseOnUiThread(Action raise)
         {
             // When no dispatcher was captured, the app's dispatcher is looked up at raise time.
             var dispatcher = _dispatcher ?? Application.Current?.Dispatcher;
             if (dispatcher != null && dispatcher.IsDispatchRequired)
             {
                 // Dispatch queues the raise, so handlers may run after this method has returned.
-                dispatcher.Dispatch(() => CanExecuteChanged?.Invoke(this, EventArgs.Empty));
+                dispatcher.Dispatch(raise);
             }
             else
             {
-                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+                raise();
             }
         }
 
@@ -193,10 +213,16 @@
         {
             // Incremented first, so IsExecuting is already true when the handlers query
             // CanExecute.
-            Interlocked.Increment(ref _runningExecutions);
+            var running = Interlocked.Increment(ref _runningExecutions);
             if (_options.PreventMultipleExecutions)
             {
                 RaiseCanExecuteChanged();
+            }
+
+            // Only the first of several overlapping runs changes IsExecuting.
+            if (running == 1)
+            {
+                RaiseIsExecutingChanged();
             }
 
             if (!_options.KeepKeyboardVisible)
@@ -231,10 +257,15 @@
             finally
             {
                 // Decremented before raising, so controls re-enable when they query again.
-                Interlocked.Decrement(ref _runningExecutions);
+                var remaining = Interlocked.Decrement(ref _runningExecutions);
                 if (_options.PreventMultipleExecutions)
                 {
                     RaiseCanExecuteChanged();
+                }
+
+                if (remaining == 0)
+                {
+                    RaiseIsExecutingChanged();
                 }
             }
         }
